The test helper for the main window reaches several of its objects by property name. If such a property is renamed, made public or left empty, the tests stop with a bare null reference that names nothing. A window whose controller holds no application model is handed on as if all were well. Worse, when closing cannot get at the faults tab, the dispatcher registry is never given a new dispatcher, so later tests in the same process suffer too. The failure should say which member is missing or empty, and closing should always renew the registry once the window is gone. Healthy windows must behave as now.

The helper reaches into the window by reflection in three spots: `Model` looks up `ApplicationController`, and `Close` looks up `FaultsTab` on `MainForm` and `UIHighSpeedDispatcher` on `TaskDispatcherRegistry`. All three chain straight from `GetProperty` into `GetValue` or `SetValue`. `GetProperty` answers a name it does not find with null rather than an exception, and the flags ask for non-public instance properties only. So a rename, or merely making the property public, ends in a `NullReferenceException` that mentions neither the type nor the property. The compiler cannot help, because the names are strings.

An empty value is a second case, and it differs from spot to spot. A null `ApplicationController` fails on the next dereference, again without a name. A null `ApplicationModel` inside the controller does not fail at all: casting null to a class succeeds, so `Model` returns null. Most callers pass that result to `EcuLink` as a named argument that other calls can leave out, so null there probably means "make your own model". A test could then drive a model the window never sees, and fail far from the cause or not at all.

The third case is the order of work in `Close`. The faults tab is disposed first and the registry is renewed after it, in the same delegate. Take a `MainForm` whose `FaultsTab` has been renamed. Under the present lines the lookup gives null, the `GetValue` call throws, and neither `SetValue` nor `Init` is reached. By then the form is disposed and, as the comment on `Close` says, it has taken the UI dispatcher with it. The tests that follow in this process inherit a dead dispatcher, so one broken name can spoil many unrelated results.

I want one place that does the lookup and one that reads a value from the window. `Property` takes a type and a name and throws `MissingMemberException`, whose message is built from the class and member names, which is exactly what a reader needs. `Value` uses it on `MainForm` and throws `InvalidOperationException` when the property is there but null. With the renamed tab, the error now names the full type name of `MainForm` followed by `FaultsTab`. With a controller that holds no model, `Model` throws "The ApplicationController of the main window holds no ApplicationModel." where it returned null before.

In `Close` I put the disposal in a `try` and the renewal in a `finally`, so the registry gets its null and its `Init` whether or not the tab could be found or disposed. Swapping the two steps would look simpler, but it would dispose the tab after the new dispatcher is in place, and disposing may well touch the dispatcher; I keep the present order. Skipping a missing tab quietly is also wrong: the comment explains that an undisposed tab leaves status changes waiting on a stopped thread, so that must stay a failure. I considered widening the flags to accept public properties as well, but that changes what the lookup matches, and a clear error is enough to prompt the fix.

Some limits remain. If `UIHighSpeedDispatcher` itself is missing, the lookup in the `finally` throws and `Init` is not run; nothing sensible can be done then, and if the tab failed too, the later exception hides the earlier one. The lookups in `Close` stay inside `Ui.Do`, since the tab's getter and disposal belong on the UI thread; whether `Ui.Do` hands an exception back to the calling test still has to be checked, though the `NullReferenceException` of today depends on the same thing. If the window never closes, `Ui.Until` is still what stands in the way, and the registry is left alone.

For a healthy window nothing differs: the same properties are read, the same model object is returned, and the tab is disposed before the registry is renewed. A check worth having is that `Model` on an opened window gives a non-null model, and that a window can be opened again after `Close`. The comments on `Model` and `Close` should state the new guarantees.

@@ -32,9 +32,15 @@
             return form;
         }
 
-        /// <summary>The ApplicationModel the window's ApplicationController holds.</summary>
-        public static ApplicationModel Model(MainForm form) => (ApplicationModel)((ApplicationController)typeof(MainForm)
-            .GetProperty("ApplicationController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).ApplicationModel;
+        /// <summary>The ApplicationModel the window's ApplicationController holds; never null.</summary>
+        public static ApplicationModel Model(MainForm form)
+        {
+            var controller = (ApplicationController)Value(form, "ApplicationController");
+            var model = (ApplicationModel)controller.ApplicationModel;
+            if (model == null)
+                throw new InvalidOperationException("The ApplicationController of the main window holds no ApplicationModel.");
+            return model;
+        }
 
         public static string[] Tabs(MainForm form) =>
             Ui.All(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Select(i => i.Text).ToArray();
@@ -44,7 +50,8 @@
         /// registry is given a new one for the tests that follow in this process. The faults tab,
         /// outside the window's controls unless chosen, is disposed as the program's end would:
         /// else its model's status changes, raised as the runner unloads the tests, wait on the UI
-        /// thread that the unload has stopped.
+        /// thread that the unload has stopped. The registry is renewed even if the tab cannot be
+        /// found or disposed, so that only the closing test fails.
         /// </summary>
         public static void Close(MainForm form, params string[] answers)
         {
@@ -54,10 +61,34 @@
             Ui.Until(() => form.IsDisposed, "the window to close");
             Ui.Do(() =>
             {
-                ((Control)typeof(MainForm).GetProperty("FaultsTab", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Dispose();
-                typeof(TaskDispatcherRegistry).GetProperty("UIHighSpeedDispatcher", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TaskDispatcherRegistry.INSTANCE, null);
-                TaskDispatcherRegistry.INSTANCE.Init(System.Threading.SynchronizationContext.Current);
+                try
+                {
+                    ((Control)Value(form, "FaultsTab")).Dispose();
+                }
+                finally
+                {
+                    Property(typeof(TaskDispatcherRegistry), "UIHighSpeedDispatcher").SetValue(TaskDispatcherRegistry.INSTANCE, null);
+                    TaskDispatcherRegistry.INSTANCE.Init(System.Threading.SynchronizationContext.Current);
+                }
             });
+        }
+
+        /// <summary>What the window's non-public property holds; an empty one fails by name.</summary>
+        private static object Value(MainForm form, string name)
+        {
+            object value = Property(typeof(MainForm), name).GetValue(form);
+            if (value == null)
+                throw new InvalidOperationException("The main window's " + name + " is null.");
+            return value;
+        }
+
+        /// <summary>The type's non-public instance property; a missing one, e.g. renamed, fails by name.</summary>
+        private static PropertyInfo Property(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return property;
         }
     }
 }
